A timed buff can override the format of its primary or secondary effect for a section, but a caller can only ask about one section at a time. A narrow section with no override of its own gets the effect's general format, even when a broader section has a better one, so data authors must repeat entries. Let callers give several sections, most specific first, for either effect, and get the first override that differs from the effect's general format, or the general format if there is none. Asking for a single section must work as it does today.

FormatPrimary and FormatSecondary each take one section name and hand it to the shared FormatException.Format helper, along with the effect's own format string, that effect's exception list and its cache. One section goes in and one string comes out. Nothing in that signature lets a caller say that a section belongs to something broader, so an override written for the broader place never reaches the narrower one.

Suppose PrimaryEffect.Format() gives "boost_long" and the primary exceptions hold one entry, mapping "shop" to "boost_short". Today FormatPrimary("shop") gives "boost_short", while FormatPrimary("shop_popup") presumably gives "boost_long", because no entry carries that name. The data author has to add a second entry for "shop_popup" with the same text. With an ordered list of "shop_popup" then "shop", the first lookup gives "boost_long", which equals the general format and is passed over, and the second gives "boost_short", which is returned. With "shop_popup" and "hud" the result is "boost_long".

I add FormatPrimaryForSections and FormatSecondaryForSections next to the existing methods, and leave those untouched. The consumable handler already forwards its section argument to the single-section methods and returns the result as a localisation key, so their results must not move. A separate name also makes it obvious at the call site that order matters. Offering the new form for only one effect would leave the two halves of the buff unequal, so both get it, with the loop in one private helper that receives the effect's format, exceptions and cache.

The loop needs to know whether a section had an override, and the helper only returns a string. I compare that string with the effect's general format: if they differ, an exception applied. This rests on the helper returning the format it was given when a section has no entry. The parameters strongly suggest that, but it still has to be checked in FormatException itself. Searching the exception list directly would avoid the comparison, but it would copy the matching rule out of the helper, and the two could drift apart.

A tempting alternative is to nest the calls, passing the broad section's format as the default for the narrow one. It is shorter, but the helper also takes the cache by ref, and I don't want to assume what it stores. If it remembers the result for a section with no entry, a later FormatPrimary("shop_popup") would start returning "boost_short". Always passing the effect's real format keeps every call identical in shape to the existing ones, so sharing the cache between the two forms is safe.

The comparison has one cost. An exception whose text is exactly the general format looks the same as no exception, so the search moves on to the next section. An author therefore can't use such an entry to shield a narrow section from a broader override. I accept that and state it in the comment on the helper, since the alternative depends on details of the cache.

An empty list runs no lookup and returns the effect's general format, which is the natural answer when no section applies. A null list is a caller mistake and fails in the loop; I add no special handling for it. The effect's Format() is evaluated once per call, before the loop, so every section is compared against the same string. The note at the top of the class and the one on the caches both describe how formatting works, so both should mention the new form.

Tests should pin the order: when both sections have differing overrides, the first one wins. They should also cover falling through to the second section, no override at all, an empty list, and an override equal to the general format being skipped. One test should call the multi-section form first and then FormatPrimary with the narrow section, confirming it still gives "boost_long". Another should check that primary exceptions never affect the secondary result.

@@ -2,7 +2,8 @@
  * Item metadata for a timed buff: a required stat effect, a required duration effect and an
  * exclusionary group number, each with its own optional format exceptions. FormatPrimary and
  * FormatSecondary each build section text from their own effect's format string and exception list
- * through the shared FormatException.Format helper.
+ * through the shared FormatException.Format helper. FormatPrimaryForSections and
+ * FormatSecondaryForSections do the same for an ordered list of sections, most specific first.
  */
 using PELSALIA.Millennium;
 using Newtonsoft.Json;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each effect has its own cache, passed by ref, so whatever the helper stores for one
-        /// effect stays apart from the other's.
+        /// effect stays apart from the other's. The single-section and the multi-section methods of
+        /// one effect share its cache.
         /// </summary>
         [JsonIgnore]
         private Dictionary<string, string> _primaryFormatExceptionDictionary = null;
@@ -58,11 +60,47 @@
         }
 
         /// <summary>
+        /// Takes the sections in order, most specific first, and uses the first one that overrides
+        /// the primary effect's format string. Without an override that format string is returned.
+        /// </summary>
+        public string FormatPrimaryForSections(IList<string> sections)
+        {
+            return FormatForSections(sections, PrimaryEffect.Format(), PrimaryEffectFormatExceptions, ref _primaryFormatExceptionDictionary);
+        }
+
+        /// <summary>
         /// Uses only the secondary duration effect's format string, exceptions and cache.
         /// </summary>
         public string FormatSecondary(string section)
         {
             return global::ElroRia.Millennium.Stats.FormatException.Format(section, SecondaryEffect.Format(), SecondaryEffectFormatExceptions, ref _secondaryFormatExceptionDictionary);
         }
+
+        /// <summary>
+        /// Takes the sections in order, most specific first, and uses the first one that overrides
+        /// the duration effect's format string. Without an override that format string is returned.
+        /// </summary>
+        public string FormatSecondaryForSections(IList<string> sections)
+        {
+            return FormatForSections(sections, SecondaryEffect.Format(), SecondaryEffectFormatExceptions, ref _secondaryFormatExceptionDictionary);
+        }
+
+        /// <summary>
+        /// An exception whose text equals the effect's own format string cannot be told from a
+        /// missing one, so the search goes on to the next section.
+        /// </summary>
+        private static string FormatForSections(IList<string> sections, string effectFormat, List<global::ElroRia.Millennium.Stats.FormatException> formatExceptions, ref Dictionary<string, string> formatExceptionDictionary)
+        {
+            foreach (string section in sections)
+            {
+                string format = global::ElroRia.Millennium.Stats.FormatException.Format(section, effectFormat, formatExceptions, ref formatExceptionDictionary);
+                if (format != effectFormat)
+                {
+                    return format;
+                }
+            }
+
+            return effectFormat;
+        }
     }
 }
